The print filter only offers the work groups as a dictionary of every cached group with a checked flag. That suits the settings checkboxes, but code that needs only the chosen groups has to filter it again. A direct list of the selected groups is wanted.

Today the filter stores the chosen work groups only as `WorkgroupIds`. The `Workgroups` property reads all groups from `ts_evt.BasicCache` and maps each one to `true` or `false`, depending on whether its `ABGruppeId` is stored. This shape is meant for binding checkboxes, and the settings form writes back through it. Anything that wants to act on the selection, such as printing only the chosen groups, has to take that dictionary and keep the entries whose value is true. The other option is to look the ids up in the cache itself and repeat the cast of the cache result.

I want a read-only, `[XmlIgnore]` property `SelectedWorkgroups` that returns the chosen `ts_DataABGruppe` objects, in the order the cache yields them. It should follow the same rules as `Workgroups`: it is rebuilt on every read, and ids that are no longer in the cache yield nothing.

Both properties need the same cache read and the same cast to `ts_DataABGruppe_C`. I don't want that cast copied, so I move it into a small private iterator, `GetCachedWorkgroups`, and both properties use it. The iterator loops over the cast collection exactly as the old loop did and yields each group. The element conversion therefore stays the one `Workgroups` already relies on, and I avoid `Cast<>`, which depends on what the collection type implements. The comment about reading the shared cache and the cast assumption moves with the code, so it stays true.

`Workgroups` keeps its behaviour: the same keys, the same values, the same order. Its setter is untouched, so the settings form works as before. Deriving `SelectedWorkgroups` from the dictionary instead would build a throwaway dictionary on every read, so the shared iterator is the leaner choice.

Example: the cache holds groups with ids 1, 2 and 3, and `WorkgroupIds` is [3, 7].
- `Workgroups` gives {1: false, 2: false, 3: true}, now as well as before.
- `SelectedWorkgroups` gives a list holding only group 3; id 7 is dropped silently.
- With an empty id list it gives an empty list.

A test should pin down three things: the order follows the cache, stale ids are skipped, and `Workgroups` still returns a key for every cached group.

@@ -131,10 +131,7 @@
                 // so a list of checkboxes can be bound directly. Ids no longer in the cache are
                 // not shown.
                 var ret = new Dictionary<ts_DataABGruppe, bool>();
-                // Read from the shared cache on each access; the cast assumes the cache returns a
-                // work-group collection for this key.
-                var groups = ts_evt.BasicCache.GetData_C<ts_DataABGruppe_C>(ts_BasicData.ABGruppe);
-                foreach (var group in (ts_DataABGruppe_C)groups)
+                foreach (var group in GetCachedWorkgroups())
                 {
                     ret.Add(group, WorkgroupIds.Contains<int>(group.ABGruppeId));
                 }
@@ -149,6 +146,30 @@
         }
 
         /// <summary>
+        /// Nur die ausgewählten A-Gewerke, in der Reihenfolge des Caches.
+        /// </summary>
+        [XmlIgnore]
+        public List<ts_DataABGruppe> SelectedWorkgroups
+        {
+            get
+            {
+                // Same rules as Workgroups: ids no longer in the cache yield nothing.
+                return GetCachedWorkgroups().Where(g => WorkgroupIds.Contains(g.ABGruppeId)).ToList();
+            }
+        }
+
+        private IEnumerable<ts_DataABGruppe> GetCachedWorkgroups()
+        {
+            // Read from the shared cache on each access; the cast assumes the cache returns a
+            // work-group collection for this key.
+            var groups = ts_evt.BasicCache.GetData_C<ts_DataABGruppe_C>(ts_BasicData.ABGruppe);
+            foreach (var group in (ts_DataABGruppe_C)groups)
+            {
+                yield return group;
+            }
+        }
+
+        /// <summary>
         /// Der Zeilenheader-Formatstring. Enthält alle Argumente aus <code>System.DateTime.ToString()</code>.
         /// </summary>
         public string HeaderFormat { get; set; }
